Once a player is turned into a creature there is no way back. Nothing restores the body's own model, which stays invisible or rescaled, or its name. If the component is ever destroyed, the original model stays hidden for good. There is also a smaller leak: after a Snorlax transformation, switching to another species still leaves the utility skill blocked. Callers need one call that fully undoes a transformation, and destroying the component should clean up the same way. Re-applying as a different species should also stop blocking the utility skill.

Apply is a one-way operation today. It overwrites body.baseNameToken with the creature's token. It captures originalScale once, behind hasOriginal. It then either parents a bundle model under modelT and bumps characterModel.invisibilityCount, or scales modelT to originalScale * e.scale. It also adds a NoBlink when the species is Snorlax. The class has no inverse for any of these steps. No method hands back the name token, the invisibility count stays raised, and the scale stays whatever the last Apply set.

The hidingOriginal flag already tracks whether this component owns one invisibility count. The fallback branch can therefore give it back exactly once. That bookkeeping is most of what an undo needs. It is only ever consulted from inside Apply, in both the bundle branch and the fallback branch.

The worst case is the component going away. Other code treats the presence of PokemonVisual on a body as the sign that it is transformed; the "transform" move, for instance, checks target.GetComponent<PokemonVisual>(). If anything destroys the component, the creature model goes with modelT only when modelT itself goes. The original CharacterModel keeps its raised invisibilityCount, so the body is left invisible with nothing drawn in its place.

The NoBlink leak is separate but has the same cause. The Snorlax line only ever adds the component. Applying Snorlax and then Pikachu leaves NoBlink in place, so its FixedUpdate keeps calling RemoveAllStocks on the utility skill every quarter second. Pikachu ends up with no utility skill at all. The class does not remember which NoBlink it added, so it cannot take it away safely.

I want a single private routine that puts the body back the way the first Apply found it, and that is safe to run twice. A public Revert calls it and then destroys the component, and OnDestroy calls it as well. The explicit path and the implicit path then share one piece of cleanup. Checks for PokemonVisual on the body stop matching once the component is gone, which is what the transform-move check wants. I also add a static convenience that finds the component on a CharacterBody and reverts it, returning whether there was anything to revert. Callers already look the component up with GetComponent, so this just saves them the null test.

I considered two other approaches. One leaves the component on and adds a "reverted" state that every Update and LateUpdate branch checks. The other reuses the fallback branch of Apply with an identity entry. The first spreads a new condition through the grounding, flight smoothing, faint and animator code. It also leaves SpeciesName answering with a species the body no longer has. The second does not exist as data, since Apply always needs a Pokedex.Entry, and it would still mark a species seen and set a creature token. Removing the component is the honest signal.

To restore the name I need the body's own token, and today it is lost on the first overwrite. I capture it before the assignment, once, behind a hasOriginalToken flag, which mirrors how originalScale is guarded by hasOriginal. Later Applies therefore never capture a creature token as the "original". For the same reason I record the NoBlink that the Snorlax line adds in a field. Restore destroys only that instance. If a NoBlink already existed on the body for some other reason, GetComponent finds it and the field stays null, so this component never removes something it did not add.

Restore destroys custom and clears customAnimator, customBaseSet, hasFlyAnim, shinyNoModel and smInit. It sets bottomOff back to NaN, which the existing comment says turns off ground snapping. It gives back the invisibility count only if characterModel still exists and hidingOriginal is set, and then clears the flag. It sets modelT.localScale back to originalScale when both exist, puts back the name token, and destroys the recorded NoBlink. Every step is guarded by a flag or a Unity null check. A second call finds nothing left to undo, and so does an OnDestroy that follows an explicit Revert. Before the component actually goes at the end of the frame, Update and LateUpdate still run once more. With custom null and customAnimator null, both fall through their existing early exits. The only exception is the walk-speed smoothing, which is harmless.

For an example, take a body whose model has localScale (1, 1, 1) and invisibilityCount 0. A species with a bundle model raises the count to 1, and Revert brings it back to 0 and shows the original model again. A species without a bundle model and e.scale 1.5 leaves the model at (1.5, 1.5, 1.5). Today it stays that way forever. With Restore it goes back to (1, 1, 1). Applying the same bundle species twice still raises the count only once, because hidingOriginal blocks the second increment, and Restore lowers it only once.

For the Snorlax case, Apply(Snorlax) records the NoBlink it adds. A later Apply(Pikachu) now hits the else branch, destroys that NoBlink and clears the field, so the utility skill is no longer stripped after that point. Apply(Snorlax) twice in a row finds the existing component and keeps the recorded one. A body whose modelT is missing still gets its name token and NoBlink handled, because those steps come before the early return in Apply. On Revert, the token comes back, and the scale step is skipped because hasOriginal was never set.

An explicit Revert should read as a visible event, so it plays the same white "glow" burst at body.corePosition that the faint sequence uses when the creature vanishes. It does so only if a creature model was present and not already Hidden, so a fainted, already-vanished creature does not puff a second time. OnDestroy deliberately plays no effect. It also runs when the body itself is torn down or the scene unloads, and spawning effects there would be wrong. During that teardown, characterModel or modelT may already be destroyed. The Unity truthiness checks in Restore skip them, and custom goes with its parent anyway.

Some things stay as they are. Apply's own behaviour for the first and later species is unchanged apart from the token capture and the NoBlink removal. The fault-tolerant scale capture and the grounding code are untouched. SpeciesName still returns the last species until the component is actually gone, so callers that feed it to Pokedex.Get do not see a null in between. Portraits and the borrowed art helpers are unrelated. Several comments need to match the new behaviour. These are the class summary, the hidingOriginal note, which now mentions Restore as the other place that gives the count back, and the NoBlink summary, which should say who adds and removes it.

A test should apply a bundle species and then revert. It should check that invisibilityCount returns to its starting value, that baseNameToken equals the body's original token, and that the component is absent after the frame. It should apply a fallback species and check that localScale returns to the captured original after Revert. Two Applies of the same bundle species followed by Revert should leave the count where it started, not one below. Snorlax followed by another species should leave no NoBlink on the body, while a NoBlink that was already present before the transformation should survive Revert. Finally, destroying the component directly, without Revert, should restore the model just the same.

@@ -8,6 +8,7 @@
 namespace PokeTrainer;
 
 // Replaces a transformed player's visible model with a creature model and animates it.
+// Revert, or destroying the component, puts the body's own model, scale and name back.
 public class PokemonVisual : MonoBehaviour
 {
     CharacterBody body;
@@ -42,6 +43,11 @@
     bool smInit;
     float appliedAt;
     MaterialPropertyBlock mpb;
+    // Captured on the first Apply so Revert can hand the body back its own name.
+    string originalNameToken;
+    bool hasOriginalToken;
+    // The NoBlink this component added, if any, so it can be taken away again.
+    NoBlink noBlink;
 
     public string SpeciesName => species;
 
@@ -153,11 +159,27 @@
     {
         body = b;
         appliedAt = Time.time;
+        // The body's own name token is captured once, before the first overwrite, for Revert.
+        if (!hasOriginalToken)
+        {
+            originalNameToken = body.baseNameToken;
+            hasOriginalToken = true;
+        }
         // The name token and species are set even when the body has no model.
         body.baseNameToken = shiny ? e.shinyToken : e.token;
         species = e.name;
         standHeight = Mathf.Max(0.2f, Pokedex.TargetHeight(e));
-        if (e.name == "Snorlax" && body && !body.GetComponent<NoBlink>()) body.gameObject.AddComponent<NoBlink>();
+        // Only Snorlax loses its utility skill. Re-applying as another species takes back the
+        // NoBlink this component added.
+        if (e.name == "Snorlax")
+        {
+            if (body && !body.GetComponent<NoBlink>()) noBlink = body.gameObject.AddComponent<NoBlink>();
+        }
+        else if (noBlink)
+        {
+            Destroy(noBlink);
+            noBlink = null;
+        }
         DexUi.MarkSeen(e.name);
         modelT = body.modelLocator ? body.modelLocator.modelTransform : null;
         if (!modelT)
@@ -255,7 +277,7 @@
             hasFlyAnim = customAnimator && customAnimator.parameters.Any(p => p.name == "Flying");
 
             // hidingOriginal makes each Apply add at most one invisibility count, and the fallback
-            // branch takes it back exactly once.
+            // branch or Restore takes it back exactly once.
             if (characterModel && !hidingOriginal)
             {
                 characterModel.invisibilityCount++;
@@ -275,6 +297,62 @@
 
         // Resetting lastPos stops the first Update from seeing a huge speed.
         lastPos = transform.position;
+    }
+
+    // Undo the transformation: the original model, scale, name token and utility skill come back,
+    // with a small burst where the creature stood. The component removes itself, so checks for
+    // PokemonVisual on the body stop matching once it is gone.
+    public void Revert()
+    {
+        // A creature that already vanished (fainted and hidden) gets no second burst.
+        bool wasShown = custom && !Hidden;
+        Restore();
+        if (wasShown && body) MoveFx.Burst(body.corePosition, Color.white, new Color(1f, 1f, 1f, 0f), 10, 2.5f, 0.3f, 0.4f, "glow", 0f, true);
+        Destroy(this);
+    }
+
+    // Revert the body's transformation, if it has one. Returns whether there was one to revert.
+    public static bool RevertOn(CharacterBody b)
+    {
+        PokemonVisual pv = b ? b.GetComponent<PokemonVisual>() : null;
+        if (!pv)
+        {
+            return false;
+        }
+        pv.Revert();
+        return true;
+    }
+
+    // Put the body back the way the first Apply found it. Every step is guarded, so running it
+    // twice (Revert, then OnDestroy) undoes nothing twice.
+    void Restore()
+    {
+        if (custom) Destroy(custom);
+        custom = null;
+        customAnimator = null;
+        customBaseSet = false;
+        hasFlyAnim = false;
+        shinyNoModel = false;
+        smInit = false;
+        // NaN turns off ground snapping in LateUpdate, as in Apply.
+        bottomOff = float.NaN;
+        if (characterModel && hidingOriginal)
+        {
+            characterModel.invisibilityCount--;
+        }
+        hidingOriginal = false;
+        if (modelT && hasOriginal) modelT.localScale = originalScale;
+        if (body && hasOriginalToken) body.baseNameToken = originalNameToken;
+        if (noBlink) Destroy(noBlink);
+        noBlink = null;
+    }
+
+    // Destroying the component any other way also restores the body, so the original model is
+    // never left invisible under a creature that no longer exists. No effect plays here, since
+    // this also runs when the body itself is torn down.
+    void OnDestroy()
+    {
+        Restore();
     }
 
     void Update()
@@ -401,6 +479,7 @@
 }
 
 // Keeps the body's utility skill out of stock, checked every quarter second.
+// Added for Snorlax by PokemonVisual.Apply, and removed again on Revert or on a change of species.
 public class NoBlink : MonoBehaviour
 {
     CharacterBody body;
